When a Boov group empties, BoovClusterManager only lowers the level's other-object count. Nothing outside can tell that a particular group is finished, or whether its Boovs were matched by the player or lost to infection, so a bonus or effect for a cleanly cleared group cannot be built on it.

Let other code be told each time a group empties, with the group's other-object index (-1 if it has none) and how many of its Boovs went each way. Listening should keep working when the manager is recreated. Resetting the groups should announce nothing, and existing callers should see no difference.

In Update, a group whose list has reached zero is dropped, and if its paired index is not -1 the level is told to decrement the count at that index. Apart from a lower GetClustersCount and, after the last group, the manager destroying itself, that is the only outward sign that a group is finished. A group registered with -1 disappears without even that decrement, and LevelManager does register some groups that way.

The cause of the missing detail is in the removal code. When a Boov is taken out, the infected flag decides whether an obstacle match is registered, and then it is forgotten. By the time Update finds the list empty, nothing records how the members left. The callers already supply the distinction: Infected passes true, while BoovCluster leaves the default, which counts as a match. So I only need to remember, per group, what is already being told to the manager.

I keep two more lists of counts parallel to _clusters, one for matched Boovs and one for infected ones. A small class bundling the list, index and counts would be tidier in the abstract, but it would rewrite every access to _clusters for a modest feature, and the file already pairs its data by position. The price is that every place that adds, drops or clears a group must touch all four lists, so the comment that speaks of both lists has to be widened to say so.

For the announcement I choose an event, ClusterEmptied, over a count that others poll. A polled total would not say which group ended, and it would vanish with the manager, which destroys itself when no groups remain. The same lifetime argues against an instance event: a listener attached to one manager would silently miss everything from the next one that Instance creates. A static event avoids that, at the cost that listeners must unsubscribe when they go away, which its comment states. I give it a named delegate because three plain integers in a generic Action would be easy to mix up.

Take a group of three Boovs registered with index 2, where two are matched and one is infected. Today the level gets two obstacle matches and one decrement at index 2, and nothing more. With the new lines it gets exactly the same calls, and listeners then receive 2, 2 and 1. If the group is registered with -1 and all three are matched, there is still no decrement, but listeners receive -1, 3 and 0, so a clean clear is recognisable by an infected count of zero alongside a matched count above zero.

Ordering inside the loop matters. The index and counts have to be read before anything is removed, and the event has to come last, once all four lists have lost the entry and i has stepped back. A listener can then register a new group, which is simply appended, or reset everything, in which case the loop condition fails and the loop ends. Because the event fires before the check for zero remaining groups, a group added by a listener is counted in that check. In the removal code I raise the matched count before calling RegisterObstacleMatch, so the tally is already right whatever that call sets off.

A few edge cases follow from this. A Boov held by several groups is counted in each one, just as each removal already registers its own match. A group that is registered empty reports zero for both counts, and a Boov that leaves the list by some route other than the manager lands in neither count; I accept both, since the counts describe only removals made here. ResetClustersCount clears the new lists and stays silent, because abandoning groups is not the same as emptying them.

A test should pin down the mixed group and the -1 group above, and that the event arrives once per group. It should empty two neighbouring groups in the same frame and check that each reports its own numbers, since that is where misaligned lists would show. It should also check that a reset raises nothing, that a group registered afterwards starts from zero, and that a listener still hears about groups held by a newly created manager.

@@ -10,10 +10,21 @@
 public class BoovClusterManager : MonoBehaviour {
     private List<List<Boov>> _clusters = new List<List<Boov>>();
     /// <summary>
-    /// Parallel to _clusters: entry i holds cluster i's other-object index or -1, so both lists
-    /// must change together.
+    /// Parallel to _clusters: entry i holds cluster i's other-object index or -1, so all the
+    /// parallel lists must change together.
     /// </summary>
     private List<int> _indexesInOtherObjectList = new List<int>();
+    // Also parallel to _clusters: how many Boovs left cluster i by a match and by infection.
+    private List<int> _matchedCounts = new List<int>();
+    private List<int> _infectedCounts = new List<int>();
+
+    public delegate void ClusterEmptiedHandler(int indexInOtherObjectList, int matchedCount, int infectedCount);
+    /// <summary>
+    /// Raised once for each cluster that empties, after it has been dropped; a reset raises nothing.
+    /// Static because the manager destroys itself when no clusters remain, so listeners must
+    /// unsubscribe when they go away.
+    /// </summary>
+    public static event ClusterEmptiedHandler ClusterEmptied;
 
     private static BoovClusterManager _instance = null;
     public static BoovClusterManager Instance {
@@ -30,13 +41,23 @@
     void Update() {       
         for (int i = 0; i < _clusters.Count; ++i) {
             if (_clusters[i].Count == 0) {
+                int indexInOtherObjectList = _indexesInOtherObjectList[i];
+                int matchedCount = _matchedCounts[i];
+                int infectedCount = _infectedCounts[i];
+
                 _clusters.RemoveAt(i);
-                if (_indexesInOtherObjectList[i] != -1) {
-                    LevelManager.Instance.DecrementOtherObjectsCountAtIndex(_indexesInOtherObjectList[i]);
+                if (indexInOtherObjectList != -1) {
+                    LevelManager.Instance.DecrementOtherObjectsCountAtIndex(indexInOtherObjectList);
                 }
                 _indexesInOtherObjectList.RemoveAt(i);
+                _matchedCounts.RemoveAt(i);
+                _infectedCounts.RemoveAt(i);
                 // Steps back so the element shifted into slot i is not skipped.
                 --i;
+                // Raised last, with the lists in step, so a listener may add or reset clusters.
+                if (ClusterEmptied != null) {
+                    ClusterEmptied(indexInOtherObjectList, matchedCount, infectedCount);
+                }
             }
         }
         if (_clusters.Count == 0) {
@@ -53,7 +74,10 @@
                     _clusters[i].RemoveAt(j);
                     --j;
                     // Each removal counts as one match unless the Boov was infected.
-                    if (!infected) {
+                    if (infected) {
+                        ++_infectedCounts[i];
+                    } else {
+                        ++_matchedCounts[i];
                         LevelManager.Instance.RegisterObstacleMatch("BoovCluster");
                     }
                 }
@@ -64,6 +88,8 @@
     public void AddClusterToList(List<Boov> clusterInListFormat, int indexInOtherObjectList = -1) {
         _clusters.Add(clusterInListFormat);
         _indexesInOtherObjectList.Add(indexInOtherObjectList);
+        _matchedCounts.Add(0);
+        _infectedCounts.Add(0);
     }
 
     public int GetClustersCount() {
@@ -73,6 +99,8 @@
     public void ResetClustersCount() {
         _clusters.Clear();
         _indexesInOtherObjectList.Clear();
+        _matchedCounts.Clear();
+        _infectedCounts.Clear();
     }
 
     public static bool VerifyInstance() {
